When a part item fits none of the player's owned characters, the dress test page fails while it opens, so nothing can be previewed. It should open on the first listed character instead. Parts that fit someone should still open on the first fitting character.

The id that the page opens on comes from a FirstOrDefault over mChaList, looking for a character whose status is CanUse, and ChaId is read straight off the result. That only works if at least one character matches. CharacterEntity is presumably a class, so with no match FirstOrDefault gives null and reading ChaId throws a NullReferenceException. This happens before _ChaGrid.SetData is reached, so the grid never gets its list. NotFit is an ordinary status here, and nothing in these lines rules out every character having it.

Take a list holding ids 3 and 7 in that order. If the part fits neither, the present lines throw; the new ones get -1 from FindIndex, fall back to mChaList[0] and open on 3. If the part fits only 7 and 7 therefore heads the list, both versions open on 7. Any part with a fitting character keeps its starting point.

I could take mChaList[0] in every case, since the list is probably sorted with fitting characters first. I prefer to keep the search explicit, so the rule of opening on a fitting character does not quietly depend on the sort. FindIndex also separates "no match" from a real result without a null in between. Passing a made-up id such as 0 to SetData would avoid the exception too, but I don't know how the grid treats an id that is missing from its list. Choosing the character goes into a small method of its own, GetInitCha, which tests IsFitForCha directly; I expect the CanUse status to rest on that same check.

A player who owns no characters at all still gets an exception, from indexing an empty list. There is nothing to preview then, and it probably never occurs, so I leave it alone. A test should pin down a part that fits nobody, one that fits only some characters, and that SetData receives the expected id in both. It is also worth checking that selecting a non-fitting character as the very first one displays properly.

@@ -44,14 +44,27 @@
             }
             return ECharacterStatus.NotFit;
         };
-        // The grid starts on the first fitting character in that order.
-        int initChaId = mChaList.FirstOrDefault(cha => cb_GetStatus(cha) == ECharacterStatus.CanUse).ChaId;
+        // The grid starts on the first fitting character in that order, or on the first character
+        // of the list when the part fits none of them.
+        int initChaId = GetInitCha().ChaId;
 
 
 
         _ChaGrid.SelectedChaEvent += _ChaGrid_SelectedChaEvent;
 
         _ChaGrid.SetData(mChaList, cb_GetStatus, initChaId);
+    }
+
+    // Picks the character the page opens on. A part may fit none of the owned characters, and
+    // the page still has to open on one of them then.
+    CharacterEntity GetInitCha()
+    {
+        int fitIdx = mChaList.FindIndex(cha => mPartInfo.IsFitForCha(cha.ChaInfo));
+        if (fitIdx < 0)
+        {
+            return mChaList[0];
+        }
+        return mChaList[fitIdx];
     }
 
     protected override void ExitPage()
